Every application language is spelled out several times in the Language class: its culture names, the step that chooses them when a language is set, and the step that recognises them when the stored choice is read back. Missing one of these for a new language raises no error and quietly gives Italian. The Italian default is also written out separately from the default language itself. Please define each language and its culture names in one place that setting, reading and the defaults all follow. Existing callers must see the same results, and stored values must stay the same.

The class ties each AppCulture member to a culture name and a UI-culture name, and today that tie is spread over the file. There are ten private strings, two per language. Set has a chain of five branches that goes from the enum member to the strings, and Get has a second chain of five branches that goes from the strings back to the member. Both chains express the same relation, read in opposite directions.

The cost shows when a language is added. The enum gets a member, two strings are declared, Set gets a branch and Get gets a branch. Nothing requires the two branches once the member exists, so the compiler accepts the new member with either of them missing. If the Set branch is missing, the new member keeps the starting values and is handled as Italian. If the Get branch is missing, the correct names may well be stored, but reading them back gives Ita. Neither case raises an error.

The default has the same weakness on a smaller scale. Default returns AppCulture.Ita, while DefaultCulture and DefaultCultureUI return the Italian strings directly. Moving the default to another language means changing three members in step. Set also starts its cultureUI variable from DefaultCulture and not from DefaultCultureUI. That is harmless while both hold "it-IT", but it would be wrong as soon as the two names differ.

So the need is a single statement of the relation that both directions read. I put it in a static array of small entries, each holding the member, the culture name and the UI-culture name. Set looks an entry up by member, Get looks one up by the pair of names, and the default names come from the entry of Default. A new language then takes one enum member and one row.

A dictionary keyed by AppCulture is the obvious alternative, and it suits Set well. It does nothing for Get, which has to search by two strings, so I would need either a second dictionary or a walk over the values. With five rows a linear search costs nothing worth measuring, and an array treats both directions alike. Array.Find does exactly this search and only needs the System namespace imported.

I also consider keeping the ten strings and building the rows out of them. That preserves the names, but a language would again be declared in two places, and the strings would have no other reader once the chains are gone. They are private, so no other class can depend on them. Writing the names straight into the rows is simpler.

Another tempting simplification is to keep only one name per language, since the two are equal for all five today. I decide against it. The class exposes separate culture and UI-culture defaults, Get compares both stored strings, and a future language may want a regional culture with a more general UI culture. Keeping both fields retains that freedom and leaves the matching rule as it is.

Take AppCulture.Ger as a first example. Under the present lines Set starts with "it-IT" in both variables, walks down to the third branch and ends with "de-DE" in both. Under the new lines the lookup finds the German row and the same two variables receive "de-DE" and "de-DE". Since the local variables keep their names and their values, whatever follows in Set works with the same strings as before.

The second example is a value outside the enum, such as 7 cast to AppCulture. Today no branch matches, so both variables keep "it-IT". In the new form the first search returns null and the lookup falls back to the row for Default, which is Italian, so the result is again "it-IT" twice. The comment on Set speaks of Italian defaults set below, which stops being accurate, so it has to describe the fallback to Default.

Reading back needs the same care. If the stored strings are "en-US" and "en-US", both versions give Eng. If they are "en-US" and "de-DE", no branch matches today and the result stays Default, which is Ita. The new search demands that both names match within one row, so it finds nothing and returns Default as well. A null string compares unequal to every name in either version and ends in the same place. I keep the comparison exact, because ignoring case or accepting half a pair would change what an existing stored value means.

The static default properties deserve attention because the program's Registry class passes Language.DefaultCulture and Language.DefaultCultureUI as the second argument of its reads. Both must remain static strings with the same content. They now take their value from the row for Default, which is "it-IT" for each. No initialisation cycle arises: the array is built from literals and enum members only, and it asks nothing of the properties or of Registry.

One assumption remains: Default itself must have a row. If somebody chose a default without one, the fallback search would return null and reading a name from it would fail with a null reference. I accept that, because it is a programming mistake that appears the first time a default name is requested, and hiding it behind yet another hard-coded language would bring back the duplication. A member other than the default that lacks a row is still handled quietly as the default, as happens today with a missing Set branch, so the comment on the enum should say that each new member needs an entry.

A test should pin down the relation in both directions. For each of the five members, setting it and then calling Get should return the same member, and the stored names should be the expected literals, written out in the test and not taken from the class. Further cases are the cast 7, which should store "it-IT" twice, the mixed pair "en-US" and "de-DE", which should give Ita, and the two default properties, which should both equal "it-IT". A check over every value of the enum would also catch a member that has been left without a row, since it would come back as Ita.

The public surface stays put: the enum members keep their order, and the signatures of Set, Get and the default properties are unchanged. The entry type and the lookup are private because nothing outside needs them yet. The file's opening comment should mention the shared table, since a reader who wants to add a language will look there first.

@@ -1,9 +1,11 @@
 /*
- * Maps five application languages to culture names, applies them to the current thread and stores
- * them through a Registry object built from a path and hive key. Get turns the stored pair back
+ * Maps application languages to culture names through one table, applies the names to the current
+ * thread and stores them through a Registry object built from a path and hive key. Set and Get
+ * both read that table. Get turns the stored pair back
  * into an enum value, and both shorter Set overloads pass that result to the main Set, so a
  * language chosen earlier is applied to the thread again.
  */
+using System;
 using System.Threading;
 using System.Globalization;
 
@@ -17,28 +19,32 @@
   {
 
     /// <summary>
-    /// Each member maps to one culture and UI-culture pair below.
+    /// Each member has one entry in ENTRIES below, and a new member needs its own entry there.
     /// </summary>
     public enum AppCulture { Ita, Eng, Ger, Spa, Fre };
 
     /// <summary>
-    /// Each language uses the same name for culture and UI culture, and Get recognizes a language
-    /// only when both stored strings equal its pair.
+    /// Ties one language to the culture and UI-culture names that stand for it.
     /// </summary>
-    private static string CULTURE_ITA = "it-IT";
-    private static string CULTUREUI_ITA = "it-IT";
+    private class CultureEntry
+    {
+      public AppCulture AppC;
+      public string Culture;
+      public string CultureUI;
+    }
 
-    private static string CULTURE_ENG = "en-US";
-    private static string CULTUREUI_ENG = "en-US";
-
-    private static string CULTURE_GER = "de-DE";
-    private static string CULTUREUI_GER = "de-DE";
-
-    private static string CULTURE_SPA = "es-ES";
-    private static string CULTUREUI_SPA = "es-ES";
-
-    private static string CULTURE_FRE = "fr-FR";
-    private static string CULTUREUI_FRE = "fr-FR";
+    /// <summary>
+    /// The only place where languages and culture names are tied together. Get recognizes a
+    /// language only when both stored strings equal the names of its entry.
+    /// </summary>
+    private static readonly CultureEntry[] ENTRIES =
+    {
+      new CultureEntry { AppC = AppCulture.Ita, Culture = "it-IT", CultureUI = "it-IT" },
+      new CultureEntry { AppC = AppCulture.Eng, Culture = "en-US", CultureUI = "en-US" },
+      new CultureEntry { AppC = AppCulture.Ger, Culture = "de-DE", CultureUI = "de-DE" },
+      new CultureEntry { AppC = AppCulture.Spa, Culture = "es-ES", CultureUI = "es-ES" },
+      new CultureEntry { AppC = AppCulture.Fre, Culture = "fr-FR", CultureUI = "fr-FR" }
+    };
 
 
 
@@ -49,6 +55,16 @@
     public Language( string regPath, HKey hkey )
     {
       reg = new Registry( regPath, hkey );
+    }
+
+
+    /// <summary>
+    /// A value without an entry gets the entry of Default, which must therefore always have one.
+    /// </summary>
+    private static CultureEntry Find( AppCulture appC )
+    {
+      return Array.Find( ENTRIES, e => e.AppC == appC )
+        ?? Array.Find( ENTRIES, e => e.AppC == Default );
     }
 
 
@@ -64,52 +80,27 @@
     {
       get
       {
-        return CULTURE_ITA;
+        return Find( Default ).Culture;
       }
     }
     public static string DefaultCultureUI
     {
       get
       {
-        return CULTUREUI_ITA;
+        return Find( Default ).CultureUI;
       }
     }
 
 
 
     /// <summary>
-    /// A value outside the five members, such as a cast 7, keeps the Italian defaults set below.
+    /// A value without an entry in the table, such as a cast 7, is handled as Default.
     /// </summary>
     public void Set( AppCulture appC, bool setCulture, bool setCultureUI )
     {
-      string culture = DefaultCulture;
-      string cultureUI = DefaultCulture;
-
-      if ( appC == AppCulture.Ita )
-      {
-        culture = CULTURE_ITA;
-        cultureUI = CULTUREUI_ITA;
-      }
-      else if ( appC == AppCulture.Eng )
-      {
-        culture = CULTURE_ENG;
-        cultureUI = CULTUREUI_ENG;
-      }
-      else if ( appC == AppCulture.Ger )
-      {
-        culture = CULTURE_GER;
-        cultureUI = CULTUREUI_GER;
-      }
-      else if ( appC == AppCulture.Spa )
-      {
-        culture = CULTURE_SPA;
-        cultureUI = CULTUREUI_SPA;
-      }
-      else if ( appC == AppCulture.Fre )
-      {
-        culture = CULTURE_FRE;
-        cultureUI = CULTUREUI_FRE;
-      }
+      CultureEntry entry = Find( appC );
+      string culture = entry.Culture;
+      string cultureUI = entry.CultureUI;
 
 
       if ( setCulture )
@@ -145,35 +136,14 @@
 
     public AppCulture Get()
     {
-      // Any other stored pair, for example culture "en-US" with UI culture "de-DE", falls through
-      // to Ita.
-      AppCulture retVal = Default;
-
       string culture = reg.CurrentCulture;
       string cultureUI = reg.CurrentUICulture;
 
-      if ( culture == CULTURE_ITA && cultureUI == CULTUREUI_ITA )
-      {
-        retVal = AppCulture.Ita;
-      }
-      else if ( culture == CULTURE_ENG && cultureUI == CULTUREUI_ENG )
-      {
-        retVal = AppCulture.Eng;
-      }
-      else if ( culture == CULTURE_GER && cultureUI == CULTUREUI_GER )
-      {
-        retVal = AppCulture.Ger;
-      }
-      else if ( culture == CULTURE_SPA && cultureUI == CULTUREUI_SPA )
-      {
-        retVal = AppCulture.Spa;
-      }
-      else if ( culture == CULTURE_FRE && cultureUI == CULTUREUI_FRE )
-      {
-        retVal = AppCulture.Fre;
-      }
+      // Any pair without an entry, for example culture "en-US" with UI culture "de-DE", gives
+      // Default.
+      CultureEntry entry = Array.Find( ENTRIES, e => e.Culture == culture && e.CultureUI == cultureUI );
 
-      return retVal;
+      return entry != null ? entry.AppC : Default;
     }
 
 
